The three burger deliveries each finish with their own copy of the same cleanup: unlock the slot's plate collider, make the burger's display object transparent, shrink the pop-up and destroy the old plate. Only the slot number in the object names differs, so any adjustment has to be made three times, and one mistyped digit would make a delivery touch another slot's objects. Describe that cleanup in a single place that all three burger deliveries share. Deliveries must behave exactly as they do today, including the order of the steps and the moment each slot's new-plate flag is set.

When a burger is delivered, each of the three branches sets its own slot flags on GameManager.Instance and then goes through an identical sequence. It enables the BoxCollider on the slot's plate collider object, sets the display burger's SpriteRenderer to a fully transparent white, tweens the pop-up to zero scale over 0.1 seconds, and destroys the slot's plate. After that the branch sets PlateNew1, PlateNew2 or PlateNew3.

The only thing that varies in that sequence is a digit. Slot 1 uses PlateCollider1, Burger11 and plate1, slot 2 uses PlateCollider2, Burger22 and plate2, and slot 3 uses PlateCollider3, Burger33 and plate3. Nothing in the code ties the three names in a branch together, so a copy that says PlateCollider2 next to plate3 compiles happily and frees the wrong slot. I don't see such a mistake in the present lines; the weakness is that the code would do nothing to prevent one, and that every adjustment to the cleanup has to be repeated three times.

I want one private method, ReleaseBurgerSlot, that takes the slot number and builds all three names from it. I considered passing the three names as separate strings, which would keep them easy to search for, but then each call would still have to keep three digits in agreement, and that is the very thing I want to remove. With a single number the names cannot drift apart. The comment on the method gives Burger11 as an example of the doubled digit, so someone searching for the display object still has something to land on.

The doubled digit needs a little care. The expression "Burger" + slot + slot is evaluated from the left, so it is string concatenation at both steps and never adds the two integers. For a Burger1 delivery the present lines look up PlateCollider1, Burger11 and plate1 as literals; under the new lines the call passes 1 and produces those same three strings. For Burger3 the call passes 3, which gives PlateCollider3, Burger33 and plate3, again exactly what the literals say now.

I am leaving the flag writes in the branches. BurgerClick1, PattiPicked1 and PlateNew1 are separate members of GameManager, and the patti flags do not even follow the slot digit: slot 2 uses PattiPicked12. Moving them into the shared method would need a switch on the slot, which would be as long as what it replaces. The lines around the cleanup therefore stay where they are, and the method covers only the part that is truly the same.

Order matters because the lookups are chained: if GameObject.Find returns null for the plate collider or the display burger, the GetComponent call throws and the rest of the handler does not run. Today that happens after the click and patti flags are written and before the new-plate flag is set. By calling the method at the very spot where the sequence sits now, and keeping its steps in the same order, a missing object fails at the same point with the same flags already written. I also keep the tween as it is, empty completion callback included, so that this stays a pure move.

Other code attaches this component to objects at run time with AddComponent, and that only needs the class name and a plain MonoBehaviour, neither of which changes. The new method is private, so nothing outside gains or loses anything. One comment does need mending: the summary of the trigger handler says that all of the component's behaviour lives there, which stops being true once part of it sits in a separate method. Saying that it starts there is accurate.

A test worth having would deliver each of the three burgers in a scene holding the objects of all three slots, then check that only the matching plate collider is enabled, only the matching display burger has zero alpha, only the matching plate is gone once the frame ends, and only the matching new-plate flag is set. Slot 2 or 3 is the more telling case, since a helper that ignored its argument would still pass for slot 1.

@@ -24,7 +24,7 @@
     }
 
     /// <summary>
-    /// All of this component's behaviour lives here, and it only acts when the other collider's tag
+    /// All of this component's behaviour starts here, and it only acts when the other collider's tag
     /// matches this pop-up's tag. It relies on scene objects found by name each time, so every
     /// named object must exist and be active. Otherwise GameObject.Find returns null and the
     /// chained GetComponent call throws.
@@ -252,13 +252,7 @@
                 GameManager.Instance.KababDrag = true;
                 GameManager.Instance.BurgerClick1 = true;
                 GameManager.Instance.PattiPicked1 = false;
-                ((Collider)GameObject.Find("PlateCollider1").GetComponent<BoxCollider>()).enabled = true;
-                // The separate Burger11 display object is made transparent rather than destroyed.
-                GameObject.Find("Burger11").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-                gameObject.transform.DOScale(new Vector3(0f, 0f, 0f), 0.1f).OnComplete(() =>
-                {
-                });
-                Destroy(GameObject.Find("plate1"));
+                ReleaseBurgerSlot(1);
                 GameManager.Instance.PlateNew1 = true;
             }
             else if (other.transform.name == "Burger2")
@@ -270,12 +264,7 @@
                 GameManager.Instance.KababDrag = true;
                 GameManager.Instance.BurgerClick2 = true;
                 GameManager.Instance.PattiPicked12 = false;
-                ((Collider)GameObject.Find("PlateCollider2").GetComponent<BoxCollider>()).enabled = true;
-                GameObject.Find("Burger22").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-                gameObject.transform.DOScale(new Vector3(0f, 0f, 0f), 0.1f).OnComplete(() =>
-                {
-                });
-                Destroy(GameObject.Find("plate2"));
+                ReleaseBurgerSlot(2);
                 GameManager.Instance.PlateNew2 = true;
             }
             else if (other.transform.name == "Burger3")
@@ -287,12 +276,7 @@
                 GameManager.Instance.KababDrag = true;
                 GameManager.Instance.BurgerClick3 = true;
                 GameManager.Instance.PattiPicked13 = false;
-                ((Collider)GameObject.Find("PlateCollider3").GetComponent<BoxCollider>()).enabled = true;
-                GameObject.Find("Burger33").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-                gameObject.transform.DOScale(new Vector3(0f, 0f, 0f), 0.1f).OnComplete(() =>
-                {
-                });
-                Destroy(GameObject.Find("plate3"));
+                ReleaseBurgerSlot(3);
                 GameManager.Instance.PlateNew3 = true;
             }
             else if (other.transform.name == "pizza1")
@@ -468,6 +452,22 @@
                 GameObject.Find("Character6").GetComponent<Character4Move6>().After_Pop_Collide();
             }
         }
+    }
+
+    /// <summary>
+    /// Shared cleanup of the three burger branches: frees the plate slot, hides the burger's
+    /// display object and shrinks the pop-up. The slot number, 1 to 3, is part of each object's
+    /// name, and the display object carries it twice, as in Burger11.
+    /// </summary>
+    void ReleaseBurgerSlot(int slot)
+    {
+        ((Collider)GameObject.Find("PlateCollider" + slot).GetComponent<BoxCollider>()).enabled = true;
+        // The separate display object is made transparent rather than destroyed.
+        GameObject.Find("Burger" + slot + slot).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+        gameObject.transform.DOScale(new Vector3(0f, 0f, 0f), 0.1f).OnComplete(() =>
+        {
+        });
+        Destroy(GameObject.Find("plate" + slot));
     }
 
     /// <summary>
